Setting BatchBuildToolbar on DriveToken accepts any number cast to ControlTable, including numbers the enum does not define. The bare number then goes into the dictionary as if it were a toolbar name, and reading the property back quietly gives the fallback, so the caller's choice is lost with no hint of where it went wrong.

An undefined value should be refused at the assignment with an ArgumentOutOfRangeException that states the property, the number passed and the names that are allowed. The entry already stored must survive a refused assignment. Defined values, and reading unknown text from existing dictionaries, must behave as today.

The setter of BatchBuildToolbar builds its text from a looked-up prefix and value.ToString(), passes it through AspectSettings.HideOutline and stores the result under AspectSettings.containerDisposed. Nothing checks that the value has a name. For an enum in C# that matters, because any integer can be cast to ControlTable and ToString() on an undefined one simply returns its digits. The setter therefore stores a number where a toolbar name belongs.

The mistake then disappears on the way back. The getter starts from a fallback, reads the stored text and compares it with known strings; text that matches none leaves the fallback in place. Neither half complains, so the assignment appears to succeed and the property later reports something the caller never chose. I also know that the view settings code writes BatchBuildToolbar.ToString() out as an attribute, so the fallback can end up saved as though it were the real setting.

Take 42 as an example, assuming ControlTable does not define it. Today the setter stores the prefix followed by 42, and a read returns the fallback, unless one of the known strings happens to be that text, which is very unlikely. With the check in place the same assignment throws ArgumentOutOfRangeException, and its message begins "BatchBuildToolbar cannot be set to 42: ControlTable has no such value." followed by the defined names. A value that ControlTable does define passes the check and is stored by the same expression as before, so its entry is identical.

The setter is the right place to fail, because that is where the bad value is known and the caller responsible is still on the stack. I considered making the getter throw on text it does not recognise, but that punishes the wrong party. The internal constructor wraps an existing dictionary, and its contents may come from a document someone else produced. Refusing to read it would turn a harmless oddity into a failure, so the getter keeps its fallback, and its comment should say that this is deliberate.

Another option is to replace an undefined value with the fallback inside the setter. That would keep the dictionary clean but hide the caller's error just as thoroughly as now. Comparing the value with a hand-written list of accepted members is also possible, but such a list has to be kept in step with the enum. Enum.IsDefined asks ControlTable itself, and Enum.GetNames supplies the list for the message from the same source, so the check and the text cannot drift apart.

For the exception I prefer ArgumentOutOfRangeException with the parameter name, the actual value and a custom message. InvalidEnumArgumentException is close in meaning, but its constructor that takes the offending value fixes the wording and would not list the allowed names. The message uses the "D" format, so it always shows the plain number, which is what someone tracing a wrong cast needs. The parameter name is "value", as usual for a property setter, so the message itself has to name BatchBuildToolbar.

Order matters in the setter. The check has to run before the text is built and before the indexer is touched, so that a refused assignment leaves the previous containerDisposed entry exactly as it was. A caller that catches the exception can then carry on with the old choice intact. The check itself sits in a small private static method, which keeps the setter down to a check followed by a store.

The default constructor assigns BatchBuildToolbar too, so its looked-up default now goes through the check as well. That default is probably an ordinary member of ControlTable, since it is meant to be a working setup, but it deserves confirming, because an undefined one would make every new DriveToken() throw. The same goes for the looked-up value that the view settings code assigns right after constructing an object. The internal constructor assigns nothing through the property and is unaffected. The comments on the file header, the default constructor and the property should all state the new rule, since a caller can now see an exception where there was none.

A test should construct a DriveToken with the default constructor and expect no exception. It should then assign every value from Enum.GetValues(typeof(ControlTable)) and expect each to be accepted. For the failing case it should set a defined value, assign an undefined number, and check the exception type, that ParamName is "value", and that the message contains both the number and the property name. After that, the property should still read as it did before the failed assignment. One more case should wrap a dictionary holding unknown text and confirm that reading gives the fallback without throwing.

@@ -3,6 +3,9 @@
  * text back to a ControlTable value when read. The default constructor seeds the managerHeader
  * entry and then assigns BatchBuildToolbar, so every new object passes through the setter once.
  * The internal constructor only wraps an existing dictionary and writes nothing.
+ * The setter takes only values that ControlTable defines. Any other number is refused with an
+ * ArgumentOutOfRangeException before the dictionary is touched, because its digits would be
+ * stored in place of a name. Reading stays lenient: unknown text gives the fallback value.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -22,7 +25,8 @@
             // Make sure the default is correct.
             this.ToggleBitmap[AspectSettings.managerHeader] = AspectSettings.lastLine;
             // Goes through the setter below, so a freshly built object already has a
-            // containerDisposed entry.
+            // containerDisposed entry. The setter's check applies here too, so this default has
+            // to be a value that ControlTable defines.
             this.BatchBuildToolbar = (ControlTable)QueueHelper.SearchFile(48529);
         }
 
@@ -36,6 +40,35 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Refuses a toolbar choice that ControlTable does not define.
+        /// </summary>
+        /// <param name="value">
+        /// Bar setup that is about to be stored.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not defined by ControlTable.
+        /// </exception>
+        private static void RefuseUndefinedToolbar(ControlTable value)
+        {
+            if (System.Enum.IsDefined(typeof(ControlTable), value))
+            {
+                return;
+            }
+
+            // The "D" format always gives the plain number, which is what the caller passed.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "BatchBuildToolbar cannot be set to {0}: ControlTable has no such value. Use one of: {1}.",
+                value.ToString("D"),
+                string.Join(", ", System.Enum.GetNames(typeof(ControlTable))));
+            throw new System.ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion
+
         #region PUBLIC PROPERTIES
 
         /// <summary>
@@ -44,13 +77,21 @@
         /// <value>
         /// Bar setup.
         /// </value>
+        /// <remarks>
+        /// Reading never fails on unknown stored text; it gives the fallback value instead.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The property is set to a value that ControlTable does not define. The entry stored
+        /// before is kept.
+        /// </exception>
         public ControlTable BatchBuildToolbar
         {
             get
             {
                 // Starts from a fallback value. The stored text is compared with five looked-up
                 // strings in turn, and the first match picks the result; text that matches none,
-                // or a missing entry, returns the fallback.
+                // or a missing entry, returns the fallback. That is deliberate: a wrapped
+                // dictionary may hold text that was never checked by the setter.
                 ControlTable reasonHandle = (ControlTable)QueueHelper.SearchFile(48501);
                 string windowAvailable = this.ToggleBitmap.BuildEmulator(LineManager.ExtractControl(16753), "");
                 if (windowAvailable == LineManager.ExtractControl(340951))
@@ -77,6 +118,9 @@
             }
             set
             {
+                // Check first, so that a refused value leaves the stored entry as it was.
+                RefuseUndefinedToolbar(value);
+
                 // The enum value's name is prefixed with a looked-up string and passed through
                 // AspectSettings.HideOutline before it is stored.
                 this.ToggleBitmap[AspectSettings.containerDisposed] = AspectSettings.HideOutline(LineManager.ExtractControl(2002) + value.ToString());
